The NGUI stand-in tests only cover well-formed motion: a tween with a positive duration and a spring panel that has real distance to travel. Two degenerate inputs have no test. One is a tween given a zero duration. The other is a spring panel whose target is where the panel already stands. Screens can produce both, and either could leave things stuck or place objects at NaN. Both need covering.

The existing tween test starts a `TweenPosition` with a 0.5 second duration and an EaseInOut curve. It steps two frames and checks that x is strictly between 0 and 100. Then it waits up to 1000 frames for the tween to disable itself and checks the end position. The spring test sets a clipRange of (0, 0, 400, 300) and a target x of -200. It checks that the panel is partway there after one frame, that `onFinished` fires, that x ends at -200 with clipRange.x at 200, and that the spring disables itself. Both tests always have time and distance to spread over. Neither pins down what happens when there is nothing to spread.

That gap matters because of how these components usually work. A tween usually advances by delta time divided by duration. With a duration of 0 that is a division by zero, which in float arithmetic gives infinity, and it can turn into NaN once multiplied or clamped. A spring usually stops when the remaining distance falls under a threshold derived from the starting distance. With zero distance the threshold is also zero, so whether it ever reports arrival depends on a `>=` versus a `>` in the stand-in. In the present tests neither case is exercised, so a regression there would pass silently. These are the inputs a screen produces when it asks for an instant move or snaps a list that is already aligned.

I want new facts rather than loosening the existing ones, so I add them as separate tests next to the two they mirror. For the tween I call `TweenPosition.Begin(go, 0f, (100, 20, 0))`, step exactly one frame, and require that `tp.enabled` is false and the position is exactly (100, 20, 0). One frame is deliberate. Whether the stand-in lands the tween inside `Begin` or on its first update, it has to be done by then, and an Assert.Equal on a NaN vector fails, so the check also guards against a broken division. Under a broken implementation the position would probably read NaN or stay at (0, 0, 0) with the tween still enabled. Under a sound one it reads (100, 20, 0).

For the spring I build the same panel and clipRange as the existing test. I set `sp.target` to the panel's current local position, (0, 0, 0), before any frame. Then I use `RunUntil` with the same 1000-frame bound, since the exact frame of arrival is not the point. The point is that arrival is reported at all. After that, x must still be 0 and clipRange.x must still be 0, because a zero offset must not shift the clip. The spring must also be disabled. If the stand-in's threshold check were strict, `RunUntil` would exhaust its 1000 frames and return false, and that is exactly the failure I want the test to name.

Both tests reuse only calls the file already makes: `TweenPosition.Begin`, `EngineHost.Frame`, `EngineHost.RunUntil`, `AddComponent`, and the `target`, `onFinished` and `clipRange` members. No import changes, and the existing tests stay as they are.

@@ -98,6 +98,20 @@
     }
 
     [Fact]
+    public void TweenWithZeroDurationLandsOnItsEndWithinOneFrame()
+    {
+        GameObject go = new GameObject("instant");
+        go.transform.localPosition = new Vector3(0f, 0f, 0f);
+        // A zero duration leaves no time to spread the move over: the tween must not divide by it
+        // into NaN, and must sit on its end and have stopped by the end of the first frame.
+        TweenPosition tp = TweenPosition.Begin(go, 0f, new Vector3(100f, 20f, 0f));
+
+        EngineHost.Frame();
+        Assert.False(tp.enabled);
+        Assert.Equal(new Vector3(100f, 20f, 0f), go.transform.localPosition);
+    }
+
+    [Fact]
     public void SpringPanelSlidesThePanelToItsTargetAndReports()
     {
         GameObject go = new GameObject("panel");
@@ -121,4 +135,23 @@
         // on the target.
         Assert.False(sp.enabled);
     }
+
+    [Fact]
+    public void SpringPanelAlreadyOnItsTargetReportsWithoutMoving()
+    {
+        GameObject go = new GameObject("panel");
+        UIPanel panel = go.AddComponent<UIPanel>();
+        panel.clipRange = new Vector4(0f, 0f, 400f, 300f);
+        SpringPanel sp = go.AddComponent<SpringPanel>();
+        bool finished = false;
+        sp.onFinished = () => finished = true;
+        // Zero distance to cover: the spring must still report arrival and stop instead of running
+        // on, and neither the panel nor its clipRange may shift.
+        sp.target = go.transform.localPosition;
+
+        Assert.True(EngineHost.RunUntil(() => finished, 1000));
+        Assert.Equal(0f, go.transform.localPosition.x);
+        Assert.Equal(0f, panel.clipRange.x);
+        Assert.False(sp.enabled);
+    }
 }
